The main window tests do more setup and searching than they need. The constructor loads the discard types from their sample file for every test, though only the catch entry uses them, so a test that saves only a departure and an arrival pays for them too. Filling in an entry form, or reading which buttons are enabled, searches the whole window again for every single control. Each test should load the discard types only when it records a catch, and should search a form no more often than needed. What is entered and what is checked must stay the same.

There are two sources of repeated work here. One is reference data that the constructor loads whether or not the test touches it. The other is the way controls are looked up: Find asks Controls.Find for one name and searches all children, so every lookup is a full walk of the form's control tree. Neither is wrong in its result, but both sit on the path that the tests here run through, so I want to deal with them together.

The data first. The constructor copies Discard.xml into the data folder, calls CreateDiscardTypesTable and then GetReferenceData for Ref_DiscardTyper. xUnit builds a new instance of the class for each test, so this is a file copy, a table creation and an import per test. The comment above those calls names the only purpose: the "DIS - Under mindstemål" value that Catch puts in its discard row.

The arrival test shows the waste plainly. After it saves, it expects the declarations to be a departure and an arrival, and nothing else. No catch form is filled in, so no discard row is ever typed, and the discard import has done nothing for it. Under the new arrangement that test never copies Discard.xml and never creates the table, while its expected declarations stay exactly those two.

The natural owner of this data is Catch itself. I put the three calls in a small helper, DiscardTypes, and Catch runs it before it invokes btnCatch_Click. The order matters: the catch form probably fills its discard column from the table when it opens, so the table has to be there before the click handler runs and not merely before the row is added. The data folder already exists by then, since the constructor copies files into it today.

I considered having each test method ask for the discard types explicitly, but that spreads a detail of the catch form over tests that only want a haul recorded. Keeping it in Catch means a new test that records a catch gets the data without anyone having to remember it. The helper is called once per Catch, and each test has its own data file, so I see no need for a flag that remembers whether the table is already made. A test that called Catch twice would create the table twice, and whether the model tolerates that would have to be checked then.

There is one shift in order to be aware of: frmStart is now constructed before the discard table exists. The window most likely reads discard types only through the catch form, not in its own constructor, but that is an inference. The same goes for any test that never calls Catch and so runs with that table absent. A full run of the class is what has to confirm both points. I leave the gear data alone, because the departure needs it and I have less certainty about who else does.

Now the lookups. Catch is the heaviest case. It finds dgvGear, then goes back to the form for the set, get and catch controls, for ucAreaSetGet twice, for dgvCatch, dgvDiscard and btnSave. That is twelve searches of the same tree in one helper. Departure makes six, with three of them inside Select, the arrival test makes three, and Enabled makes nine every time it is called.

The fix is to walk the tree once and index what it finds. Named goes through the form and all its descendants with a stack and returns a lookup from control name to controls. A second form of Find takes that lookup in place of the form. The existing Find on a Control stays for places that want just one control, such as Ctl, where an index would gain nothing.

I choose a lookup over a dictionary on purpose. Many controls have an empty name, and composite controls can repeat names among their parts, so a dictionary would throw while being built on duplicates nobody asks about. A lookup accepts them, and the Single call in the new Find still demands exactly one control for the name actually requested. That is the same strictness the present Find has, so no check is weakened.

Two details have to match Controls.Find. It compares names without regard to case, so the lookup uses StringComparer.OrdinalIgnoreCase. And a missing name has to fail the same way. If someone asks for "btnSav", Controls.Find returns an empty array today and Single throws InvalidOperationException; the lookup returns an empty sequence for an unknown key, and Single throws the same exception type.

The lookup holds references to the live controls and not copies of their state. In Departure, the combo items are still read inside Select at the moment of selecting, and the check list is still ticked at its turn. What would go wrong is a control created after the walk. In Catch the double click on the gear row may change what the form offers, so I take the index after that click, and the gear grid keeps its own single search before it. That brings Catch from twelve searches to two.

Enabled is worth working through with values. Given a window where only btnDeparture is enabled, the present code searches the tree once for each of its nine names and returns an array holding just "btnDeparture". The new code walks the tree once, looks each name up, reads Enabled from the same buttons and returns the same one-element array. The fixed order of the names is kept, because the filter still runs over the same array, so assertions that compare order keep their meaning. The index is built afresh on each call, which avoids any question of it going stale between two refreshes of the window.

Select has to follow, since it takes the form and searches it for the combo. I change its first parameter to the lookup so that Departure's three selections and the arrival test's one share the walk already made. It is a private helper, so nothing outside the class is affected. The choice by the start of the item's text is unchanged: "Skagen" still selects the first item that begins with it, and a text with no match still gives index -1.

No new test is needed, because the existing ones already pin what could break. The catch still has to save and close its form with the discard row filled in, which fails if DiscardTypes runs too late. The departure and arrival still have to give their two declarations, which fails if a control is picked wrongly. The gain is less database and file work in tests without a catch, plus fewer tree walks everywhere else. I expect the first to matter more, but I have not measured either.

@@ -62,12 +62,8 @@
             model.SynchronizeGearsParm(new List<RedskabParameter> { new RedskabParameter { FAOKode = "OTB", Parameter = "Maskestørrelse (mm)", Enhed = "MM", MinValue = 10, MaxValue = 200 } });
             // This is the only own gear, so it is item 0 that Departure ticks in clbRedskaber.
             model.AddItemToMyGears(new MineRedskaber { FAOKode = "OTB", Beskrivelse = "Bundtrawl, enkelt", Parameter1 = "Maskestørrelse (mm)", Value1 = "90", Parameter2 = "", Value2 = "", Parameter3 = "", Value3 = "" });
-            // The discard types supply the "DIS - Under mindstemål" value that Catch puts in its
-            // discard row.
-            File.Copy(Path.Combine(CommEngineFixture.LandServerData, "data", "Discard.xml"),
-                      Path.Combine(FolderInfo.DataFolder, "Discard.xml"), true);
-            model.CreateDiscardTypesTable();
-            model.GetReferenceData("Ref_DiscardTyper");
+            // The discard types are not loaded here: only a catch needs them, so Catch loads them
+            // through DiscardTypes.
             // The window is constructed but never shown; its handlers are called directly by name.
             start = new frmStart(model);
         }
@@ -87,6 +83,31 @@
         /// name.
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// <summary>
+        /// All controls below the form by name, gathered in one walk, for helpers that need several
+        /// controls of the same form. As in Controls.Find, upper and lower case are the same. It is
+        /// a lookup because unnamed controls, and parts of composite controls, share names.
+        /// </summary>
+        static ILookup<string, Control> Named(Control form)
+        {
+            var found = new List<Control>();
+            var pending = new Stack<Control>();
+            pending.Push(form);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Pop().Controls)
+                {
+                    found.Add(child);
+                    pending.Push(child);
+                }
+            }
+            return found.ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The same demand as Find on a form, exactly one control with that name, on controls
+        /// already gathered by Named.
+        /// </summary>
+        static T Find<T>(ILookup<string, Control> controls, string name) where T : Control => (T)controls[name].Single();
         T Ctl<T>(string name) where T : Control => Find<T>(start, name);
         /// <summary>
         /// Invokes a frmStart handler by name with start as sender and e, or EventArgs.Empty when
@@ -101,9 +122,9 @@
         void Menu(string item) => ((ToolStripMenuItem)typeof(frmStart).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(start)).PerformClick();
         static T Open<T>(T form) where T : Form { form.Show(); Application.DoEvents(); return form; }
 
-        static void Select(Form form, string combo, string startsWith)
-        {
-            var cb = Find<ComboBox>(form, combo);
+        static void Select(ILookup<string, Control> controls, string combo, string startsWith)
+        {
+            var cb = Find<ComboBox>(controls, combo);
             // FindIndex returns -1 when no item starts with the text, and SelectedIndex -1 leaves
             // the combo empty.
             cb.SelectedIndex = cb.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(startsWith));
@@ -116,21 +137,36 @@
             // The form is found among the open forms after the handler has returned.
             var form = Application.OpenForms.OfType<frmDeparture>().Single();
             Application.DoEvents();
+            var controls = Named(form);
             // Two days back, so departure comes before the haul of yesterday and before an arrival
             // one hour ago.
-            Find<ucDateTime>(form, "ucDateTime1").SetDateTime(DateTime.Now.AddDays(-2));
-            Select(form, "cbHavn", "Hirtshals");
-            Select(form, "cbMaster", "Ole Hansen");
-            Select(form, "cbAktivitet", "FIS");
-            Find<CheckedListBox>(form, "clbRedskaber").SetItemChecked(0, true);
-            Find<Button>(form, "btnSave").PerformClick();
+            Find<ucDateTime>(controls, "ucDateTime1").SetDateTime(DateTime.Now.AddDays(-2));
+            Select(controls, "cbHavn", "Hirtshals");
+            Select(controls, "cbMaster", "Ole Hansen");
+            Select(controls, "cbAktivitet", "FIS");
+            Find<CheckedListBox>(controls, "clbRedskaber").SetItemChecked(0, true);
+            Find<Button>(controls, "btnSave").PerformClick();
             // The form is disposed only when the save is accepted and the form closes itself.
             Assert.True(form.IsDisposed);
         }
 
+        /// <summary>
+        /// Loads the discard types, which supply the "DIS - Under mindstemål" value that Catch puts
+        /// in its discard row. Tests that record no catch do without this import.
+        /// </summary>
+        void DiscardTypes()
+        {
+            File.Copy(Path.Combine(CommEngineFixture.LandServerData, "data", "Discard.xml"),
+                      Path.Combine(FolderInfo.DataFolder, "Discard.xml"), true);
+            model.CreateDiscardTypesTable();
+            model.GetReferenceData("Ref_DiscardTyper");
+        }
+
         // A haul with active gear, its catch and a discard, through the catch form opened by btnCatch.
         void Catch()
         {
+            // Before the form opens, so that it finds the discard types in the data file.
+            DiscardTypes();
             Call("btnCatch_Click");
             var frm = Application.OpenForms.OfType<frmCatch>().Single();
             Application.DoEvents();
@@ -140,21 +176,23 @@
             int row = gear.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Action"].Value == "BOTH").Index;
             typeof(frmCatch).GetMethod("dgvGear_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .Invoke(frm, new object[] { gear, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+            // Gathered after the double click, which may change the controls the form offers.
+            var controls = Named(frm);
             // The gear is set yesterday at 06:00 and hauled at 09:00. The catch time of 08:00
             // falls between the two.
             DateTime set = DateTime.Today.AddDays(-1).AddHours(6);
-            Find<ucDateTime>(frm, "ucDateTimeSet").SetDateTime(set);
-            Find<ucPosition>(frm, "ucPositionSet").DecimalPosition(57.5m, 9.5m);
-            Find<ucDateTime>(frm, "ucDateTimeGet").SetDateTime(set.AddHours(3));
-            Find<ucPosition>(frm, "ucPositionGet").DecimalPosition(57.6m, 9.7m);
-            Find<ucDateTime>(frm, "ucDateTimeCatch").SetDateTime(set.AddHours(2));
-            Find<ucPosition>(frm, "ucPositionCatch").DecimalPosition(57.55m, 9.6m);
-            Find<ucArea3>(frm, "ucAreaSetGet").IcesArea = "IIIAN - Skagerrak";
-            Find<ucArea3>(frm, "ucAreaSetGet").Eez = "DNK - Danmark";
+            Find<ucDateTime>(controls, "ucDateTimeSet").SetDateTime(set);
+            Find<ucPosition>(controls, "ucPositionSet").DecimalPosition(57.5m, 9.5m);
+            Find<ucDateTime>(controls, "ucDateTimeGet").SetDateTime(set.AddHours(3));
+            Find<ucPosition>(controls, "ucPositionGet").DecimalPosition(57.6m, 9.7m);
+            Find<ucDateTime>(controls, "ucDateTimeCatch").SetDateTime(set.AddHours(2));
+            Find<ucPosition>(controls, "ucPositionCatch").DecimalPosition(57.55m, 9.6m);
+            Find<ucArea3>(controls, "ucAreaSetGet").IcesArea = "IIIAN - Skagerrak";
+            Find<ucArea3>(controls, "ucAreaSetGet").Eez = "DNK - Danmark";
             // The weight is typed with a comma decimal; the overview later shows it as 120.5m.
-            Find<DataGridView>(frm, "dgvCatch").Rows.Add("COD", "120,5", "", "", "");
-            Find<DataGridView>(frm, "dgvDiscard").Rows.Add("HAD", "10", "", "DIS - Under mindstemål");
-            Find<Button>(frm, "btnSave").PerformClick();
+            Find<DataGridView>(controls, "dgvCatch").Rows.Add("COD", "120,5", "", "", "");
+            Find<DataGridView>(controls, "dgvDiscard").Rows.Add("HAD", "10", "", "DIS - Under mindstemål");
+            Find<Button>(controls, "btnSave").PerformClick();
             Application.DoEvents();
             Assert.True(frm.IsDisposed);
         }
@@ -167,8 +205,12 @@
         /// The names of the enabled buttons, in this fixed order, so the assertions check the order
         /// as well as the set.
         /// </summary>
-        string[] Enabled() => new[] { "btnDeparture", "btnCatch", "btnHail", "btnArrival", "btnFinalDelivery", "btnStdMessage", "btnInspection", "btnShowLogbook", "btnSend" }
-            .Where(b => Ctl<Button>(b).Enabled).ToArray();
+        string[] Enabled()
+        {
+            var controls = Named(start);
+            return new[] { "btnDeparture", "btnCatch", "btnHail", "btnArrival", "btnFinalDelivery", "btnStdMessage", "btnInspection", "btnShowLogbook", "btnSend" }
+                .Where(b => Find<Button>(controls, b).Enabled).ToArray();
+        }
 
         // The grid row of the entry of a type, chosen as a click on it chooses it.
         void Choose(RecordTypes type)
@@ -254,9 +296,10 @@
             Call("btnArrival_Click");
             var arrival = Application.OpenForms.OfType<frmArrival>().Single();
             Application.DoEvents();
-            Find<ucDateTime>(arrival, "ucDateTime1").SetDateTime(DateTime.Now.AddHours(-1));
-            Select(arrival, "cbHavn", "Skagen");
-            Find<Button>(arrival, "btnSave").PerformClick();
+            var controls = Named(arrival);
+            Find<ucDateTime>(controls, "ucDateTime1").SetDateTime(DateTime.Now.AddHours(-1));
+            Select(controls, "cbHavn", "Skagen");
+            Find<Button>(controls, "btnSave").PerformClick();
             start.SetupCurrentLogbook();
             Assert.Equal(new object[] { RecordTypes.Departure, RecordTypes.Arrival }, Declarations());
             // After arrival, departure, catch, hail and standard message are disabled.
